The dealer, country and full family master mappers only work on a table that holds exactly one row. Give them a table with several masters, or with none, and they throw InvalidOperationException, so code that needs a whole result set has to cut it into one-row tables first. Make it possible to turn a whole table into a list for each of the three masters, in table order, with an empty table giving an empty list and the same column defaults. The existing one-row methods must keep their signatures, results and exceptions.

All three mappers have the same shape. They call AsEnumerable on the table, pass every row through a lambda that builds a model object, and finish with Single. The lambda is already written per row and does not care how many rows there are. The only thing that ties these methods to one row is the last call, so the useful part of the code, the mapping from columns to properties, is locked behind a restriction it does not need.

That restriction makes sense for a lookup by code, where two hits or none means something is wrong. It does not make sense for a country list or a set of families, where many rows are the normal case and zero rows is a valid answer. A caller in that position today has to build a one-row table per record and call the mapper in a loop, or copy the column mapping somewhere else. Both are poor choices, and the second drifts as soon as a column is added.

Take a country table with two rows, CCOUNTRY "IN" with CDESCRIPTION "India" and CCOUNTRY "US" with CDESCRIPTION "United States". Under the present lines getCountryMaster builds the first object, finds that there is a second row, and throws InvalidOperationException, so nothing reaches the caller. With the list reader the same table gives two objects in that order, carrying "IN" and "India", then "US" and "United States", assuming bllBase.String hands plain text back as it stands. getCountryMaster on that table still throws, which is what I want it to do.

The second example is a table with the right columns and no rows. Today Single throws InvalidOperationException for that as well, so a caller who simply has no data must catch an exception or test the row count first. The list reader returns a list whose Count is 0. I do not return null for this case, because a caller would then need a check before every loop, and an empty list already says everything there is to say.

The way I solve it is to give each master one private row projection that holds the existing lambda and returns it as an IEnumerable, and to put two thin readers on top. The one-row method calls Single on the projection and the list method calls ToList. The mapping exists once per master, so a column added later shows up in both readers without anyone having to remember the second one.

The cheaper-looking route is to write the list method around the lambda and let the one-row method call Single on the finished list. I avoid it because it changes how much work is done before the failure. Single on a lazy sequence stops as soon as it meets a second row. On a finished list, every row has been converted first, and a bad value in the third row could surface as a conversion error in place of the InvalidOperationException that callers get now. Keeping the projection lazy leaves that order as it is.

The opposite route is to expose the lazy sequence itself and let callers do what they like with it. That is risky with a DataTable underneath: a caller who enumerates twice converts every row twice, and one who changes the table in between sees different data. For the full family master it is worse, since a missing DCLOSEDATE column falls back to DateTime.Now at projection time, so two passes would even disagree with each other. A List is fixed once it is returned. It also fits the program, where bllCommon.FillGetFirmMasterSC already takes a table and gives back a List of models.

That DateTime.Now default deserves a decision. In a table without the date columns each row asks for the time on its own, so the defaults can differ slightly from row to row in the list. I could take one timestamp per table, but then the one-row method, which shares the projection, would behave differently too, if only by a tiny amount. I leave the default alone and say so in the summary of the new family method, so that nobody compares those values across rows.

Access follows what is there. getCountryMaster and getFullFamilyMaster are public, so their list counterparts are public. getDealerMaster has no modifier and can only be called inside bllCommon, and its list counterpart stays equally private. Opening it up would be a separate decision about who may read dealers, and a public signature would also depend on how accessible the dealer model type is. The projections are private for all three masters.

Several comments have to move with the code. The header says that the file converts a one-row table and that each method calls Single, which is no longer true of every method. The country summary says it throws like the other mappers, and that now holds only for the one-row ones. The remark inside the family lambda, that only a single-row table gets past Single, belongs to the reader and no longer to the projection. List and IEnumerable also need System.Collections.Generic, which is a new using at the top.

Because bllCommon is a partial class, the new method names share a space with its other parts. I pick names that start with getAll and project to keep a clash unlikely, but a build still has to confirm that. Code that creates a bllCommon and calls the one-row methods needs no change, since their names, parameters and return types are untouched.

Tests should pin both sides. For the one-row methods: one row gives the same object as before, and zero rows or two rows throw InvalidOperationException. For the lists: two rows come back in table order, zero rows give an empty list, and a country table without CDESCRIPTION gives an empty string in that property on every row. A family table without NROWNUMBER should give 0 on each row. One more case is worth having: change the table after the call and check that the returned list keeps its values.

@@ -1,10 +1,12 @@
 /*
- * Converts a one-row DataTable into one of three model objects: dealer master, country master or
- * full family master. Each method projects every row through a lambda and then calls Single. Every
- * property is filled only if the table has the matching column; otherwise it gets a default. The
- * three methods share no state, need no call order and only read the table.
+ * Converts a DataTable into dealer master, country master or full family master objects. Each
+ * master has one row projection and two readers on top of it: one expects exactly one row and
+ * calls Single, the other returns every row as a list in table order. Every property is filled
+ * only if the table has the matching column; otherwise it gets a default. The methods share no
+ * state, need no call order and only read the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -23,9 +25,28 @@
         /// </summary>
         Model.GetDealerMaster getDealerMaster(DataTable dt)
         {
-            // The Select is lazy, so the rows are only projected when Single runs. Single throws
+            // The projection is lazy, so the rows are only read when Single runs. Single throws
             // InvalidOperationException if the table has no rows or more than one row, so callers
             // must pass exactly one row.
+            return projectDealerMasterRows(dt).Single();
+        }
+
+        /// <summary>
+        /// Builds one dealer master per row, in table order, under the same column rules as
+        /// getDealerMaster. An empty table gives an empty list. Like getDealerMaster, it can only
+        /// be called from inside bllCommon.
+        /// </summary>
+        List<Model.GetDealerMaster> getAllDealerMasters(DataTable dt)
+        {
+            return projectDealerMasterRows(dt).ToList();
+        }
+
+        /// <summary>
+        /// Row projection shared by getDealerMaster and getAllDealerMasters. The Select is lazy, so
+        /// no row is converted until one of them enumerates the result.
+        /// </summary>
+        IEnumerable<Model.GetDealerMaster> projectDealerMasterRows(DataTable dt)
+        {
             return dt.AsEnumerable().Select(G =>
             {
                 return new Model.GetDealerMaster()
@@ -44,15 +65,32 @@
                     CFOFRONTCODE =  dt.Columns.Contains("CFOFRONTCODE") ? bllBase.String(G["CFOFRONTCODE"], true) : "",
                     CCURFOFRONTCODE =  dt.Columns.Contains("CCURFOFRONTCODE") ? bllBase.String(G["CCURFOFRONTCODE"], true) : "",
                 };
-            }).Single();
+            });
         }
 
         /// <summary>
         /// Public mapper for the country master. It fills only CCOUNTRY and CDESCRIPTION, each
-        /// defaulting to an empty string when its column is absent. Like the other mappers, it
-        /// throws unless the table has exactly one row.
+        /// defaulting to an empty string when its column is absent. Like the other one-row mappers,
+        /// it throws unless the table has exactly one row.
         /// </summary>
         public Model.getCountryMaster getCountryMaster(DataTable dt)
+        {
+            return projectCountryMasterRows(dt).Single();
+        }
+
+        /// <summary>
+        /// Builds one country master per row, in table order. An empty table gives an empty list,
+        /// and a missing column leaves its property as an empty string on every row.
+        /// </summary>
+        public List<Model.getCountryMaster> getAllCountryMasters(DataTable dt)
+        {
+            return projectCountryMasterRows(dt).ToList();
+        }
+
+        /// <summary>
+        /// Lazy row projection shared by getCountryMaster and getAllCountryMasters.
+        /// </summary>
+        IEnumerable<Model.getCountryMaster> projectCountryMasterRows(DataTable dt)
         {
             // The column checks use dt.Columns, not the row, so every row gets the same fields.
             // The checks are simply repeated per row.
@@ -63,7 +101,7 @@
                     CCOUNTRY = dt.Columns.Contains("CCOUNTRY") ? bllBase.String(G["CCOUNTRY"], true) : "",
                     CDESCRIPTION = dt.Columns.Contains("CDESCRIPTION") ? bllBase.String(G["CDESCRIPTION"], true) : "",
                 };
-            }).Single();
+            });
         }
 
         /// <summary>
@@ -76,9 +114,28 @@
         /// </summary>
         public Model.FullFamilyMaster getFullFamilyMaster(DataTable dt)
         {
+            return projectFullFamilyMasterRows(dt).Single();
+        }
+
+        /// <summary>
+        /// Builds one full family master per row, in table order, under the same column rules as
+        /// getFullFamilyMaster. An empty table gives an empty list. If DOPENINGDATE or DCLOSEDATE
+        /// is missing, each row takes DateTime.Now on its own, so these defaults can differ
+        /// slightly between rows.
+        /// </summary>
+        public List<Model.FullFamilyMaster> getAllFullFamilyMasters(DataTable dt)
+        {
+            return projectFullFamilyMasterRows(dt).ToList();
+        }
+
+        /// <summary>
+        /// Lazy row projection shared by getFullFamilyMaster and getAllFullFamilyMasters.
+        /// </summary>
+        IEnumerable<Model.FullFamilyMaster> projectFullFamilyMasterRows(DataTable dt)
+        {
             return dt.AsEnumerable().Select(G =>
             {
-                // One object is built per row, but only a single-row table gets past Single.
+                // One object is built per row. The calling reader decides how many rows are allowed.
                 return new Model.FullFamilyMaster()
                 {
                     COOWNCODE = dt.Columns.Contains("OOWNCODE") ? bllBase.String(G["OOWNCODE"], true) ?? "" : "",
@@ -114,7 +171,7 @@
                     DCLOSEDATE = dt.Columns.Contains("DCLOSEDATE") ? bllBase.DateTime(G["DCLOSEDATE"]) : DateTime.Now,
                     NROWNUMBER = dt.Columns.Contains("NROWNUMBER") ? bllBase.Int32(G["NROWNUMBER"]) : 0,
                 };
-            }).Single();
+            });
         }
 
         #endregion
